The small message dialogs have a fixed size, so a long message, such as one containing a deep file path, loses its last lines. Long button captions, likely in some translations, can push a button out of sight altogether. An ampersand in a message also disappears, which misquotes file names. Users are then asked to decide on something they cannot fully read. Make these dialogs grow to show the whole message and every button, including when the message or accept caption is set later, and show ampersands literally. Dialogs with short text must keep their present size and layout.

MessageDialog decides its geometry once, in its constructor. The client area is 420 by 130, the message label gets 350 by 64 pixels at (56, 14), and the button panel is docked at the bottom with a height of 40. Nothing measures the text that arrives later: the Message setter only passes the string to the label, and the AcceptButtonText setter only passes its string to the button. The cause is therefore simple. The dialog is sized before its content is known and never looks again.

That matters because the content is not always a fixed sentence. FilePane formats an item's path into the message of the open-revision dialog, and a path can be much longer than the prose around it. The label wraps inside its 350 pixels and stops at 64 pixels of height, so whatever needs more is simply not drawn. There is no ellipsis to hint at the loss, and the end of a path, which usually holds the file name, is the part most likely to go.

The button row has the same weakness in a worse form. The panel wraps its buttons when they do not fit side by side, but its height stays at 40. Suppose three buttons come out 80, 180 and 200 pixels wide. With the default 3-pixel margins they need 86, 186 and 206, which is 478 in total, while the panel offers 420 less 12 of padding, which is 408. The third button wraps to a second row whose top lies at about 41 pixels, just below the bottom of the panel. It is invisible, and a subclass may well have made it the Enter button.

There is also a smaller loss in the text itself. A label treats an ampersand as a keyboard mnemonic marker by default, so a folder called R&D appears as RD with the D underlined. In a dialog that quotes a path this is plainly wrong, and it belongs to the same goal of letting the user read exactly what the message says. Setting UseMnemonic to false on the label settles it, and the Message getter still returns the string that was assigned.

I could turn on AutoSize for the form and the label and let the framework do the rest. The label, however, would need a maximum width to wrap at all, and that width would have to be chosen from the text and the buttons together, which is the very decision that is missing. The docked button panel also does not combine neatly with an auto-sizing form. One explicit method that measures both parts and then sets the bounds is easier to follow, and it lets me keep the present look for short text.

Simply choosing a larger fixed size is no better. It would leave a one-line question floating in a big empty window and would still fail for the next longer path. So the present measurements become minimums: 420 for the width, 64 for the message height and 40 for the button row. With the 14 pixels above the message and the 12 between message and buttons, they add up to the same 130 pixels of height.

For growth I prefer width first, then height. FitToContent starts from whichever is larger, 420 or the width the buttons ask for when laid out within 640. If the message needs more than 64 pixels at that width, it tries wider sizes in steps of 20, up to 640, and takes a wider one only when the wrapped text really becomes lower. A message that is tall because of its own line breaks gains nothing from width, so it keeps the narrow window and only becomes taller.

Take a short message that needs 13 pixels. Today it sits in a 420 by 130 client area. Under the new rules the height is already below 64, the widening loop does not run, and the result is again 420 by 130 with the label at 350 by 64. Now take one that needs 143 pixels at the present width and 91 at the 640 limit, with no lower height at any narrower step. Today more than half of it is cut. Afterwards the client area is 640 wide and 14 + 91 + 12 + 40, which is 157 pixels, high.

The three wide buttons from before ask for 478 plus 12 of padding, so the dialog starts at 490 and they stand in one row. Only when they do not fit within 640 do they wrap, and then the panel's height follows its rows. With 26-pixel buttons each further row adds 32 pixels, so two rows give 72 and the second is fully visible.

One detail needs care for short dialogs. The panel has 6 pixels of padding on every side, and a 26-pixel button with its margins takes 32, so its preferred height is 44 although it is held at 40. If I used that figure as it stands, every dialog would become 4 pixels taller. Reducing the bottom padding to 2 makes the preferred height exactly 40, and because the row is placed from the top, the buttons do not move.

The fit has to run whenever something it depends on changes. That means at the end of the constructor, so an empty dialog has its usual size, after each button is added, after Message is set, and after AcceptButtonText is set. The last one counts because FilePane replaces that caption with the text for opening the workflow setup, after the buttons already exist. The method must therefore be reachable from the subclass, so I make it protected rather than private.

The order in which a caller sets things does not matter, because every run computes the size afresh from the current text and captions instead of adding to the previous size. A long message followed by a short one brings the message area back to its minimum. In the usual case all of this happens before the dialog is shown, so centring on the parent uses the final size. If a message changes while the dialog is open, the window grows from its top left corner, which I find acceptable.

There is a limit I accept. I put no cap on the height, so a text of many thousands of characters could still outgrow the screen. Scrolling would answer that, but these dialogs carry a question and perhaps a path, and at 640 pixels even a very long path takes only a handful of lines. Dialog results, the Enter and Esc buttons and the public members stay as they are, so callers need no change.

A test should pin a short message to 420 by 130, so that the familiar look cannot drift. It should then assign a long path without spaces and check that the label is at least as high as its own preferred height at its width, and that its bottom lies above the button panel. Further cases should set a very long accept caption and check that every button lies within the panel, replace a long message with a short one and expect the original size, and confirm that a message with an ampersand has mnemonics turned off. Font metrics differ between machines, so I would compare measured values rather than fixed pixel counts for the long cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the program's small WinForms dialogs in code. MessageDialog lays out an icon, a message
- * and a bottom row of buttons. Its subclasses call AddButton in their constructors, which sets the
+ * and a bottom row of buttons, and grows from a minimum size until the message and all the buttons
+ * show in full. Its subclasses call AddButton in their constructors, which sets the
  * Enter and Esc buttons and, through click handlers, records which OK-returning button was pressed
  * in a property read once the dialog closes. PropertyForm stands apart: it reflects over the enum
  * of item properties and lists each value the item holds in a two-column list.
@@ -13,10 +14,27 @@
 namespace Librarian
 {
     /// <summary>
-    /// A small dialog with a message and a row of buttons, laid out in code.
+    /// A small dialog with a message and a row of buttons, laid out in code and sized to fit them.
     /// </summary>
     internal class MessageDialog : Form
     {
+        // The measurements for a short message and a single row of buttons. The dialog never gets
+        // smaller than these make it.
+        private const int MinClientWidth = 420;
+        private const int MinMessageHeight = 64;
+        private const int MinButtonsHeight = 40;
+
+        // How wide a long message may make the dialog, and the steps in which it widens.
+        private const int MaxClientWidth = 640;
+        private const int WidthStep = 20;
+
+        // The message starts to the right of the icon and keeps these distances from the top edge,
+        // the right edge and the buttons below it.
+        private const int MessageLeft = 56;
+        private const int MessageTop = 14;
+        private const int MessageRight = 14;
+        private const int MessageGap = 12;
+
         private readonly Label _message = new Label();
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel();
         private readonly PictureBox _icon = new PictureBox();
@@ -27,24 +45,30 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            // Fixed 420×130 client area: the message ends at y=78, above the 40-pixel button row
-            // docked from y=90.
-            ClientSize = new Size(420, 130);
+            // Only the icon has fixed bounds; FitToContent sets those of the message, the button
+            // row and the dialog itself.
             _icon.SetBounds(12, 14, 32, 32);
-            _message.SetBounds(56, 14, 350, 64);
+            // Messages can quote file paths, where an ampersand is part of the name.
+            _message.UseMnemonic = false;
             // Right-to-left flow puts the first button added at the far right, and each later one
             // to its left.
             _buttons.FlowDirection = FlowDirection.RightToLeft;
             _buttons.Dock = DockStyle.Bottom;
-            _buttons.Height = 40;
-            _buttons.Padding = new Padding(6);
+            // With 2 pixels at the bottom, a row of 26-pixel buttons and their 3-pixel margins
+            // comes to exactly MinButtonsHeight.
+            _buttons.Padding = new Padding(6, 6, 6, 2);
             Controls.AddRange(new Control[] { _icon, _message, _buttons });
+            FitToContent();
         }
 
         public string Message
         {
             get { return _message.Text; }
-            set { _message.Text = value; }
+            set
+            {
+                _message.Text = value;
+                FitToContent();
+            }
         }
 
         public MessageBoxIcon MessageIcon
@@ -71,7 +95,44 @@
                 CancelButton = button;
             else if (AcceptButton == null)
                 AcceptButton = button;
+            FitToContent();
             return button;
+        }
+
+        /// <summary>
+        /// Sizes the dialog to its present message and buttons. Call it after changing either.
+        /// </summary>
+        protected void FitToContent()
+        {
+            // The buttons grow with their captions, so the widest row of them sets the width to
+            // start from. Buttons that do not fit side by side within the limit wrap.
+            int width = Math.Max(MinClientWidth, _buttons.GetPreferredSize(new Size(MaxClientWidth, 0)).Width);
+            int messageHeight = MeasureMessageHeight(width);
+            // Widens only where that makes the message lower: a message that is tall because of its
+            // own line breaks keeps the narrower dialog.
+            for (int wider = width + WidthStep; messageHeight > MinMessageHeight && wider <= MaxClientWidth; wider += WidthStep)
+            {
+                int height = MeasureMessageHeight(wider);
+                if (height < messageHeight)
+                {
+                    width = wider;
+                    messageHeight = height;
+                }
+            }
+            messageHeight = Math.Max(MinMessageHeight, messageHeight);
+            int buttonsHeight = Math.Max(MinButtonsHeight, _buttons.GetPreferredSize(new Size(width, 0)).Height);
+
+            SuspendLayout();
+            _message.SetBounds(MessageLeft, MessageTop, width - MessageLeft - MessageRight, messageHeight);
+            _buttons.Height = buttonsHeight;
+            ClientSize = new Size(width, MessageTop + messageHeight + MessageGap + buttonsHeight);
+            ResumeLayout(true);
+        }
+
+        // The height the message needs when wrapped in a dialog of the given client width.
+        private int MeasureMessageHeight(int clientWidth)
+        {
+            return _message.GetPreferredSize(new Size(clientWidth - MessageLeft - MessageRight, 0)).Height;
         }
     }
 
@@ -93,7 +154,12 @@
         public string AcceptButtonText
         {
             get { return _accept.Text; }
-            set { _accept.Text = value; }
+            set
+            {
+                _accept.Text = value;
+                // A longer caption widens the button, which may need a wider dialog.
+                FitToContent();
+            }
         }
     }
 
